Adding a controller or calculation unit from the plant-wide buttons stacks it under the unit those buttons placed most recently, even if that unit has since been undone, deleted or left behind with another project. The new unit then lands beneath an empty spot, at coordinates that mean nothing in the current plant. In a freshly opened project, the controllers and calculations already there are ignored too. A new unit should go below the last controller or calculation that still has an equation tab, and should keep its default position when there is none. The spacing should stay as it is.

Both button handlers place the new unit from `_lastPlacedController`. If that field is set, the new unit takes its X and a Y of its Y plus half the sum of the two heights, and then the field is overwritten with the new unit. Those handlers are the only writers the placement depends on, so the field records what was clicked last and not what the plant contains now.

That matters because the handlers run inside a group command, so one undo takes back both the unit and its tab. The field is a plain assignment beside the commands and no undo reverts it. The same goes for a unit that is deleted later or belongs to a project that has been replaced: the reference stays, and the next click measures from a unit that is gone. The reverse gap exists as well. Units that arrive by loading never pass through these handlers, so the first click after loading either skips stacking or uses a leftover from before.

Some numbers show it. Say unit A sits at Y = 100 with height 40 and the user undoes its creation. A new unit of height 20 today gets Y = 100 + (40 + 20) / 2 = 130, under nothing. With the new placement no tab points at A any more, so no location is assigned and the unit stays where `AddUnit` puts it. Now say A is still there and C, height 40, had been stacked at Y = 140 and then undone. The same new unit today gets 140 + 30 = 170, leaving a hole; afterwards it gets 130, directly under A.

I could keep the field and clear it at the right moments, but there are many such moments: undo, redo, deletion, loading, switching projects. Clearing it also loses the previous unit, so after undoing C the next one would fall back to the default position instead of going under A. Keeping a stack of placed units would repeat bookkeeping that the tab strip already does. The tabs in `tc.TabPages` are what the commands add, and each controller or calculation tab leads to its unit through `Controller.Target.Unit`. So I drop the field and work out the anchor from the tabs at the moment of the click.

The search goes through the tabs in order and keeps the last one whose root is an `EqController` or an `EqCalc` with a target unit. Sum, ratio and similar tabs have other roots and are passed over, so creating one between two controllers does not disturb the stack. A root without a target is skipped too, since there is no position to read from it. Both handlers shared one field, so controllers and calculations form a single column today, and one shared search keeps that.

Timing is safe in both handlers. They create the tab with `addIt` false and only add it through `CommandAddEquationTab` at the end, so the new unit cannot find itself as its own anchor. The placement formula is carried over as it stands, and the anchor's live location is still used, so a unit the user has dragged elsewhere still takes the next one with it.

Two assumptions should be checked. Removing a unit from the plant view probably takes its tab along through `PlantwideOwner`; if a tab outlived its unit, it would still serve as an anchor. New tabs are also probably appended at the end, which makes the last matching tab the newest unit in the ordinary sequence of clicks. If tabs can be reordered, the anchor follows tab order, which I find acceptable.

A test should place two units, undo the second and place a third, expecting it half the summed heights below the first. It should also undo the only unit and expect the default position for the next, load a project with a controller and expect the first new unit below it, and mix in a sum tab to confirm it is ignored.

@@ -51,12 +51,6 @@
     /// tc_TabSelected can unsubscribe it before switching tabs.
     /// </summary>
     private GeneralEquationTab _lastSelected;
-    /// <summary>
-    /// The controller or calculation unit added most recently, under which the next one is stacked.
-    /// For example, a last unit at Y=100 with height 40 and a new unit of height 20 put the new one
-    /// at Y = 100 + (40+20)/2 = 130.
-    /// </summary>
-    private ProcUnit _lastPlacedController;
     /// <summary>
     /// Visibility toggles for the controller and calculation button groups, flipped by the two
     /// header buttons.
@@ -746,6 +740,33 @@
       return tab;
     }
 
+    /// <summary>
+    /// Stacks the unit below that of the last controller or calculation tab in tc, or leaves its
+    /// location alone when there is none. For example, a last unit at Y=100 with height 40 and a
+    /// new unit of height 20 put the new one at Y = 100 + (40+20)/2 = 130. Call it before the new
+    /// unit's own tab is added.
+    /// </summary>
+    private void PlaceBelowLastUnit(ProcUnit newUnit)
+    {
+      ProcUnit last = null;
+      foreach (GeneralEquationTab equationTab in tc.TabPages)
+      {
+        EqController controller = equationTab.Chart.RootElement as EqController;
+        EqCalc calc = equationTab.Chart.RootElement as EqCalc;
+        ProcUnit unit = null;
+        if (controller != null && controller.Controller != null && controller.Controller.Target != null)
+          unit = controller.Controller.Target.Unit;
+        else if (calc != null && calc.Controller != null && calc.Controller.Target != null)
+          unit = calc.Controller.Target.Unit;
+
+        if (unit != null)
+          last = unit;
+      }
+
+      if (last != null)
+        newUnit.Location = new PointF(last.Location.X, last.Location.Y + (last.Height + newUnit.Height) / 2);
+    }
+
     private void bt_srt_Click(object sender, EventArgs e)
     {
       CreateTabFromScheme("SRT");
@@ -769,8 +790,8 @@
     /// <summary>
     /// In one group command: create the tab without adding it, add a unit from the palette
     /// prototype, link unit and tab through owner and title, and stack the unit below the last one
-    /// placed. It then updates the unit code, binds the unit's "MV" parameter as the controller
-    /// target, and only then adds the tab. One undo reverts all of it.
+    /// that still has a tab. It then updates the unit code, binds the unit's "MV" parameter as the
+    /// controller target, and only then adds the tab. One undo reverts all of it.
     /// </summary>
     private void ControllerButton_Click(object sender, EventArgs e)
     {
@@ -782,10 +803,7 @@
       ProcUnit newUnit = _table.AddUnit(shared, false);
       newUnit.PlantwideOwner = tab;
       tab.Title = newUnit.VisibleName;
-      if (_lastPlacedController != null)
-        newUnit.Location = new PointF(_lastPlacedController.Location.X, _lastPlacedController.Location.Y + (_lastPlacedController.Height + newUnit.Height) / 2);
-
-      _lastPlacedController = newUnit;
+      PlaceBelowLastUnit(newUnit);
 
       EqController controller = tab.Chart.RootElement as EqController;
       _table.Project.Environment.UnitExpander.UpdateUnitCode(_table, newUnit);
@@ -812,10 +830,7 @@
       GeneralEquationTab tab = CreateTabFromScheme("CALCULATION", false);
       tab.Title = newUnit.VisibleName;
       newUnit.PlantwideOwner = tab;
-      if (_lastPlacedController != null)
-        newUnit.Location = new PointF(_lastPlacedController.Location.X, _lastPlacedController.Location.Y + (_lastPlacedController.Height + newUnit.Height) / 2);
-
-      _lastPlacedController = newUnit;
+      PlaceBelowLastUnit(newUnit);
 
       EqCalc controller = tab.Chart.RootElement as EqCalc;
       EqUnitOrPort unitPort = new EqUnitOrPort(newUnit, controller.Controller, tab.Chart);
